The trip table on this page is laid out twice, once in the English painter and once in the French one. The Yes/No captions, the four trip numbers and their date boxes sit at the same coordinates in both, so any adjustment has to be repeated by hand, and a missed one leaves the two languages out of step. The table also depends on text alignment left over from the headers drawn before it. Give the table a single layout for both languages that does not rely on earlier alignment. Both pages must look exactly as they do today.

The English and French painters each end with the same run of drawing calls: two answer captions, then four numbered rows with a date entry box apiece. Comparing the two runs, only the caption words differ, "Yes" and "No" against "Oui" and "Non". The rectangles, fonts, brushes and box sizes are identical. The duplication therefore carries no information, and its cost is that moving one row means finding and changing the same numbers in two methods, with nothing to catch a slip.

The second awkwardness is the alignment. Before the captions, both painters set only `LineAlignment` to `Center`, and the English comment explains that horizontal alignment is still `Center` from the header block. That is correct today, but it means the rows are centred because of something done further up. If someone changed how the headers are aligned, the digits would shift in their cells without anyone touching the row code.

I want one private method, `PaintTripRows`, that takes the two caption strings and draws everything from the captions down. It sets both `Alignment` and `LineAlignment` itself. Since horizontal alignment is already `Center` at that point, the extra assignment changes nothing on the page, and the `StringFormat` leaves each painter centred both ways, as it does now. That matters because the object belongs to the caller, which could conceivably go on using it.

I considered going further and folding the whole page into one method with a language switch. The headers argue against it: the French comment explains that the VOYAGE box starts at x 165 and is 70 wide to fit the longer word, while the English TRIP box starts at 188 and is 38 wide. A shared header routine would mostly be passing rectangles around. The split belongs where the two layouts really become the same, which is at the answer captions.

The obvious way to write the rows is a loop with a step of 26, and the existing comment even says the rows repeat every 26 pixels. That holds for the numbers, whose tops are 205, 231, 257 and 283. It does not hold for the date boxes, whose tops are 203, 233, 259 and 285. The gap from the first box to the second is 30, and only after that does it settle at 26. Computing the boxes backwards from the last three would put the first at 207, four pixels lower than it is drawn in both languages today.

I don't want to straighten that box here. Both painters agree on 203, and whatever places the typed date over the box probably uses a matching position, which would have to be checked before moving anything. So the box tops go into a small array, `DateBoxTops`, with a comment stating the exception, while the number tops are computed from 205 and the step. The array length also drives the loop, so the number of rows is stated once.

Take the first row in English. Today it fills a box at (272, 203), 84 by 16, and draws "1" in the cell at (200, 205), 16 by 18. With the loop, index 0 gives the text "1", a number top of 205 + 0 * 26 = 205 and a box top of 203, so the geometry is the same. For the third row, index 2 gives "3", a top of 205 + 52 = 257 and a box at 259, again matching both painters. The one difference is call order: the first row currently fills its box before drawing its number, whereas the other three do the reverse, and the loop always draws the number first. The number cell ends at x 216 and the box starts at 272, so they never overlap and the result is the same.

The names of the class and its two painters have to stay. The program's page sequence refers to "ODQ_TP350_1_1" as a string, for a Quebec case, so the page is probably found by name, and a rename could fail without a compile error. Keeping the new method private leaves the surface other code uses alone. The comment at the top of the source also needs rewording, since it says each block depends on settings left by the previous one, and that stops being true of the rows.

A test would be most useful with a recording `IPrint` that collects the strings, rectangles and box coordinates from each painter. It should pin the four number tops and the four box tops, especially 203 for the first, and check that the two languages yield identical rows with only the captions differing. It should also record both alignments at the time each caption and number is drawn, expecting `Center` for both, and compare collected geometry per row without insisting on the order in which a number and its box are drawn.

@@ -1,9 +1,9 @@
 /*
  * Paints a trip-listing page in English or French: a postal-code prompt with its entry box, column
  * headers for trip number, date and a yes/no medical question, then four numbered rows, each with
- * a date entry box. The StringFormat's alignment is switched three times as the page moves from
- * the prompt to the headers to the row cells, so each block depends on the settings left by the
- * one before.
+ * a date entry box. Each language draws its own prompt and column headers; the answer captions and
+ * the rows have one layout for both, drawn by PaintTripRows. Each block sets the StringFormat
+ * alignment it needs.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,10 @@
 	/// </summary>
 	internal sealed class ODQ_TP350_1_1
 	{
+		// Top of the date box in each trip row. The boxes follow the 26 pixel row step except the
+		// first, which sits 4 pixels higher than the step would put it.
+		private static readonly int[] DateBoxTops={203,233,259,285};
+
 		public static void ODQ_TP350_1_1_Paint(IPrint g, StringFormat sf)
 		{
 			sf.Alignment=StringAlignment.Near;
@@ -32,25 +36,7 @@
 			g.DrawString("TRIP",TaxFonts.Font89,Brushes.Navy,new RectangleF(188,137,38,38),sf,false);
 			g.DrawString("Date",TaxFonts.Font89,Brushes.Navy,new RectangleF(272,137,84,38),sf,false);
 			
-			// Only the vertical alignment returns to Center; horizontal stays Center, so Yes, No
-			// and the row digits are centred in their boxes, such as the digit box from x 200 to
-			// 216.
-			sf.LineAlignment=StringAlignment.Center;
-			g.DrawString("Yes",TaxFonts.Font91,Brushes.Black,new RectangleF(431,182,29,15),sf,false);
-			g.DrawString("No",TaxFonts.Font91,Brushes.Black,new RectangleF(461,182,37,15),sf,false);
-			// Date boxes use x 272 and width 84, the same span as the Date header, and the rows
-			// repeat every 26 pixels.
-			g.FillUserEntryField(272, 203, 84, 16,true);
-			g.DrawString("1",TaxFonts.Font91,Brushes.Black,new RectangleF(200,205,16,18),sf,false);
-
-			g.DrawString("2",TaxFonts.Font91,Brushes.Black,new RectangleF(200,231,16,18),sf,false);
-			g.FillUserEntryField(272, 233, 84, 16,true);
-			
-			g.DrawString("3",TaxFonts.Font91,Brushes.Black,new RectangleF(200,257,16,18),sf,false);
-			g.FillUserEntryField(272, 259, 84, 16,true);
-			
-			g.DrawString("4",TaxFonts.Font91,Brushes.Black,new RectangleF(200,283,16,18),sf,false);
-			g.FillUserEntryField(272, 285, 84, 16,true);
+			PaintTripRows(g,sf,"Yes","No");
 
 		}
 
@@ -67,22 +53,24 @@
 			// centre moves from 207 to 200.
 			g.DrawString("VOYAGE",TaxFonts.Font89,Brushes.Navy,new RectangleF(165,137,70,38),sf,false);
 			g.DrawString("Date",TaxFonts.Font89,Brushes.Navy,new RectangleF(272,137,84,38),sf,false);
+			PaintTripRows(g,sf,"Oui","Non");
+		}
+
+		// Draws the answer captions and the numbered trip rows, which sit at the same place in both
+		// languages. Captions and numbers are centred both ways in their cells.
+		private static void PaintTripRows(IPrint g, StringFormat sf, string yesText, string noText)
+		{
+			sf.Alignment=StringAlignment.Center;
 			sf.LineAlignment=StringAlignment.Center;
-			g.DrawString("Oui",TaxFonts.Font91,Brushes.Black,new RectangleF(431,182,29,15),sf,false);
-			g.DrawString("Non",TaxFonts.Font91,Brushes.Black,new RectangleF(461,182,37,15),sf,false);
-		
-			g.FillUserEntryField(272, 203, 84, 16,true);
-			g.DrawString("1",TaxFonts.Font91,Brushes.Black,new RectangleF(200,205,16,18),sf,false);
+			g.DrawString(yesText,TaxFonts.Font91,Brushes.Black,new RectangleF(431,182,29,15),sf,false);
+			g.DrawString(noText,TaxFonts.Font91,Brushes.Black,new RectangleF(461,182,37,15),sf,false);
 
-			g.DrawString("2",TaxFonts.Font91,Brushes.Black,new RectangleF(200,231,16,18),sf,false);
-			g.FillUserEntryField(272, 233, 84, 16,true);
-		
-			g.DrawString("3",TaxFonts.Font91,Brushes.Black,new RectangleF(200,257,16,18),sf,false);
-			g.FillUserEntryField(272, 259, 84, 16,true);
-			
-			g.DrawString("4",TaxFonts.Font91,Brushes.Black,new RectangleF(200,283,16,18),sf,false);
-			g.FillUserEntryField(272, 285, 84, 16,true);
-			
+			// Date boxes use x 272 and width 84, the same span as the Date header.
+			for (int i=0; i<DateBoxTops.Length; i++)
+			{
+				g.DrawString((i+1).ToString(),TaxFonts.Font91,Brushes.Black,new RectangleF(200,205+i*26,16,18),sf,false);
+				g.FillUserEntryField(272, DateBoxTops[i], 84, 16,true);
+			}
 		}
 	}
 }
